When the clean-data test in the cloud tests gives up waiting, its failure says only that a condition was false. The ViKey wait covers both the cloud and the local database, so nobody can tell which side kept its keys, or whether an unanswered alert was holding the app up.

A wait that runs out should say what it was waiting for, what was still left at that moment and what the phone screen showed. The check on leftover reports should likewise show how many remain. What passes today must still pass, with the same polling time and no check weakened.

The clean-data test relies on polling, because clearing and resetting finish some time after the alert is answered. The helper behind it tries a condition up to 100 times, pausing 100 ms between tries, and then asserts the condition once more. That last assertion has no message, so every timeout looks the same: a true was expected and a false came back.

This hurts most at the ViKey wait. Its condition joins two facts with a logical and: the cloud account's ViKeys count is zero, and no local UserKeys row has the ViKey type. These are different stores, so a failure in one probably has a different cause from a failure in the other. The joined condition collapses them into one boolean before the helper sees it, and the helper cannot recover the difference.

Take a run where the cloud is empty but one ViKey row remains in the database. Today the helper polls to the end and fails with a bare false. A run with one key on the cloud and none in the database gives exactly the same result. With the new lines the first reads "Timed out waiting for the ViKeys to be cleared: 0 left on the cloud, 1 in the database." and the second has the two numbers the other way round. Each points at the side to look at.

One alternative is to split the ViKey wait into two waits, one per store. That would name the failing side, but it would no longer ask for both stores to be empty in the same check, and it would give each half its own polling budget. I prefer to leave the condition exactly as it stands and pass the helper two more things: a short phrase for what is awaited, and a function that describes the current state. The function runs only when the wait has failed, so a passing run makes no extra queries for it.

The description needs row counts, while the existing query helper answers only yes or no. I add a counting sibling that opens and disposes its own context in the same way, so the number comes from committed data and not from a context that has been tracking entities. The reports assertion can use it too: comparing the count with zero is the same requirement as asserting that no report exists, but if three reports survive, the failure shows 3 instead of a plain true.

The screen belongs in the message as well. Both waits follow an answered alert, and a second alert or an unexpected page is a likely reason for the work never finishing. Reading the phone needs the fixture, so the waiting helper can no longer be static. It is private to the class, so that affects nobody outside it. For the reset wait I report the id being looked for together with the number of controllers stored, since a reset that did nothing and one that left only this row would otherwise look alike.

There is one timing detail to respect. The state is read just after the last check, so slow work could finish in between and the message could then show zeros. I keep the verdict from the final check in a variable and assert on that, so the description can never turn a failure into a pass. A message with nothing left is still useful, because it suggests slowness and not a missing deletion. If the condition turns true on the final check, the test passes just as it does now.

The polling count, the delay and both conditions stay as they are, so the success path is unchanged and only the failure text differs. The helper's comment has to mention the new report, since it currently describes only the polling and a final assertion. I don't think a separate test for the message is worthwhile: it would have to sit through the whole polling period to reach a failure. The clean-data test itself still exercises both waits on the passing path, and the compiler checks that each one supplies its phrase and its description.

@@ -225,8 +225,15 @@
                 _app.Phone.Run("answer OK");
                 // Clearing finishes after the alert is answered, so this polls until both the
                 // cloud's ViKey list and the local ViKey rows are empty.
-                await WaitUntil(async () => _app.Cloud.FindAccount(email).ViKeys.Count == 0 && !await Any(factory, c => c.UserKeys.AnyAsync(k => k.Type == UserKeyType.ViKey)));
-                Assert.False(await Any(factory, c => c.Reports.AnyAsync()));
+                await WaitUntil(
+                    "the ViKeys to be cleared",
+                    async () => _app.Cloud.FindAccount(email).ViKeys.Count == 0 && !await Any(factory, c => c.UserKeys.AnyAsync(k => k.Type == UserKeyType.ViKey)),
+                    async () =>
+                    {
+                        var local = await Count(factory, c => c.UserKeys.CountAsync(k => k.Type == UserKeyType.ViKey));
+                        return $"{_app.Cloud.FindAccount(email).ViKeys.Count} left on the cloud, {local} in the database";
+                    });
+                Assert.Equal(0, await Count(factory, c => c.Reports.CountAsync()));
 
                 // The backup is taken before the reset so that finally can bring back the rows
                 // other tests rely on.
@@ -234,7 +241,14 @@
                 Tap("Reset database");
                 _app.Phone.WaitFor("? alert");
                 _app.Phone.Run("answer OK");
-                await WaitUntil(async () => !await Any(factory, c => c.ControlPoints.AnyAsync(p => p.Id == controllerId)));
+                await WaitUntil(
+                    "the database to be reset",
+                    async () => !await Any(factory, c => c.ControlPoints.AnyAsync(p => p.Id == controllerId)),
+                    async () =>
+                    {
+                        var stored = await Count(factory, c => c.ControlPoints.CountAsync());
+                        return $"looked for controller {controllerId} to go, {stored} controllers stored";
+                    });
                 await using (var context = (EvvirenDbContext)factory.CreateEvvirenDbContext())
                 {
                     Assert.False(await context.ControlPoints.AnyAsync(c => c.Id == controllerId));
@@ -285,6 +299,15 @@
         }
 
         /// <summary>
+        /// The number of rows the query finds, read through a new context just as in Any.
+        /// </summary>
+        private static async Task<int> Count(IEvvirenDbContextFactory factory, Func<EvvirenDbContext, Task<int>> query)
+        {
+            await using var context = (EvvirenDbContext)factory.CreateEvvirenDbContext();
+            return await query(context);
+        }
+
+        /// <summary>
         /// Each query gets a new context, so it sees what other contexts have committed, and the
         /// context is disposed once the query finishes.
         /// </summary>
@@ -296,13 +319,18 @@
 
         /// <summary>
         /// The check is polled up to 100 times, 100 ms apart (about 10 s). A final assertion then
-        /// fails the test if the condition never became true.
-        /// </summary>
-        private static async Task WaitUntil(Func<Task<bool>> done)
+        /// fails the test if the condition never became true. Its message names what was awaited,
+        /// the state at that moment and the screen; the state is read only on failure.
+        /// </summary>
+        private async Task WaitUntil(string what, Func<Task<bool>> done, Func<Task<string>> state)
         {
             for (var i = 0; i < 100 && !await done(); i++)
                 await Task.Delay(100);
-            Assert.True(await done());
+            var met = await done();
+            var message = met
+                ? null
+                : $"Timed out waiting for {what}: {await state()}.{Environment.NewLine}{_app.Phone.Screen()}";
+            Assert.True(met, message);
         }
 
         private void OpenCloudAccount()
